A firework cue's effect node is built ahead of time, and the scheduler keeps it until the cue fires or everything is cleared. If the cue is changed or removed in between, the prepared node is out of date, yet it is still the one handed out. The only remedy today is to throw away all prepared work.

Let the rest of the program tell the scheduler to drop what it holds for a single cue. This must cover a finished node, a queued launch and a node still being built, and must leave other cues and already taken nodes untouched.

The scheduler works ahead. ScheduleFrom queues a launch for each firework cue in the window that lacks a node, the worker turns launches into nodes keyed by cue, and TakeInstance hands a prepared node out once. The key is the cue object itself, so nothing in this arrangement notices that the cue's contents have moved on since the node was built. A node most likely captures the cue's effect and mortar when CreateNode runs, so a later change to the cue does not reach it.

ClearAll is the present way to get rid of such a node, and it is far too blunt. It empties the whole queue and disposes every prepared node, so changing one cue during playback costs the preparation of all the others. Those cues may then have to be built at the moment they fire, which is exactly what the scheduler exists to avoid. I want an operation with the scope of one cue, and I call it Discard. It is internal, like TakeInstance, because it takes the same BaseFireworkCue.

A cue can be in three states when Discard arrives. It can have a finished node in preparedNodes, it can have a launch waiting in pendingLaunches, or its launch can already be dequeued while its node is under construction outside the locks. The first is easy: take the node out of the dictionary and dispose it. The second already has a mechanism, since TakeInstance marks a queued launch inactive and ProcessQueue drops inactive launches. I move that loop into a small helper, DeactivateQueuedLaunch, so that both callers use it.

The third state needs something new. Once ProcessQueue has dequeued a launch, searching the queue cannot find it, and after CreateNode returns the present code adds the node without asking whether anyone still wants it. I therefore remember the last dequeued launch in currentLaunch, set under the same lock as the Dequeue call. Discard can then clear IsActive on it, and ProcessQueue reads that flag again before storing the node. Reusing IsActive is better than a separate set of cancelled cues, because a flag on the launch applies to that one build and cannot leak into a later launch for the same cue.

Storing and discarding have to be atomic with respect to each other. Discard holds preparedNodes while it removes the node and marks the launches, and ProcessQueue holds preparedNodes while it reads the flag and adds the node. If Discard goes first, the worker sees an inactive launch and disposes its own result. If the worker goes first, the node is in the dictionary and Discard finds it there. No ordering leaves an outdated node behind.

That nesting brings a lock order question. ClearAll takes pendingLaunches and then preparedNodes, while TakeInstance works the other way round. With the worker now holding preparedNodes and asking for pendingLaunches, a ClearAll on another thread could hold the second and wait for the first, and both would stop for good. I swap the two locks in ClearAll so that preparedNodes comes first there too, and I state the rule in the header comment. What ClearAll clears and disposes stays as it is.

Take a cue A whose node is ready when its effect changes from red to blue. Today A is still a key in preparedNodes, so firing it yields the red node. With a Discard(A) after the change, the red node is removed and disposed, and the next TakeInstance finds nothing and builds a blue one. Now let the worker be halfway through the red node instead. Today that node is added when it finishes. With Discard(A) in between, the flag is false, Add is skipped and the red node is disposed.

The caller should change the cue first and discard afterwards, because a build started between the two steps in the opposite order could still see old values. A discarded cue that remains in the window lacks a node again, so ScheduleFrom can queue it anew in its usual way, and at worst it is built on the spot. A node already taken belongs to whoever took it and is no longer in the dictionary, so Discard cannot dispose a firework in flight. Calling it for an unknown cue does nothing.

One point needs checking: a cancelled node is disposed on the thread that built it, whereas ClearAll disposes on its caller's thread. Disposing where the node was created is probably safe, but FireworkEffectNode should confirm it. FireworkShow creates the scheduler with itself as the only argument, and that still works; it will need to call Discard from wherever cues are edited.

Tests should pin down each state: a prepared node is disposed and not handed out, a queued launch produces no node, and a build held open during Discard leaves no entry behind. A second prepared cue should survive all three. A further test should run ClearAll against a finishing build to guard the lock order.

@@ -3,7 +3,9 @@
  * ScheduleFrom queues a pending launch for each firework cue in the look-ahead window that lacks a
  * node. A worker thread woken by workAvailable turns these into nodes, keyed by cue. TakeInstance
  * hands a prepared node out once, or builds one on the spot and deactivates its queued launch.
- * Both collections are shared with the worker under locks.
+ * Discard drops whatever is held for one cue, including a node that is still being built.
+ * Both collections are shared with the worker under locks. Where both locks are held, preparedNodes
+ * is taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	private Thread workerThread;
 	private bool stopRequested;
 	private Queue<PendingLaunch> pendingLaunches = new Queue<PendingLaunch>();
+	/// <summary>
+	/// The launch dequeued last, whose node may still be under construction outside the locks.
+	/// Guarded by the pendingLaunches lock.
+	/// </summary>
+	private PendingLaunch currentLaunch;
 	/// <summary>
 	/// Each node is removed when taken, so a cue's prepared node is handed out at most once.
 	/// </summary>
@@ -128,6 +135,7 @@
 					break;
 				}
 				launch = pendingLaunches.Dequeue();
+				currentLaunch = launch;
 				if (!launch.IsActive) {
 					i--;
 					continue;
@@ -140,8 +148,18 @@
 			}
 			if (needsNode) {
 				FireworkEffectNode node = CreateNode(launch.GetCue());
+				bool stillWanted;
 				lock (preparedNodes) {
-					preparedNodes.Add(launch.GetCue(), node);
+					// Discard may have deactivated the launch while its node was being built.
+					lock (pendingLaunches) {
+						stillWanted = launch.IsActive;
+					}
+					if (stillWanted) {
+						preparedNodes.Add(launch.GetCue(), node);
+					}
+				}
+				if (!stillWanted) {
+					node.Dispose();
 				}
 			}
 		}
@@ -188,20 +206,50 @@
 			// Marking the queued launch inactive makes ProcessQueue skip it, since its node is
 			// built right here.
 			lock (pendingLaunches) {
-				foreach (PendingLaunch launch in pendingLaunches) {
-					if (launch.GetCue() == cue) {
-						launch.IsActive = false;
-						break;
-					}
-				}
+				DeactivateQueuedLaunch(cue);
 			}
 			return CreateNode(cue);
 		}
 	}
 
+	/// <summary>
+	/// The caller must hold the pendingLaunches lock.
+	/// </summary>
+	private void DeactivateQueuedLaunch(BaseFireworkCue cue) {
+		foreach (PendingLaunch launch in pendingLaunches) {
+			if (launch.GetCue() == cue) {
+				launch.IsActive = false;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the prepared node, queued launch or unfinished build of one cue. Call it after the cue
+	/// has been changed or removed. Nodes already taken are not affected.
+	/// </summary>
+	internal void Discard(BaseFireworkCue cue) {
+		FireworkEffectNode node;
+		lock (preparedNodes) {
+			if (preparedNodes.TryGetValue(cue, out node)) {
+				preparedNodes.Remove(cue);
+			}
+			lock (pendingLaunches) {
+				DeactivateQueuedLaunch(cue);
+				// A dequeued launch is no longer in the queue, but its node may be on the way.
+				if (currentLaunch != null && currentLaunch.GetCue() == cue) {
+					currentLaunch.IsActive = false;
+				}
+			}
+		}
+		if (node != null) {
+			node.Dispose();
+		}
+	}
+
 	public void ClearAll() {
-		lock (pendingLaunches) {
-			lock (preparedNodes) {
+		lock (preparedNodes) {
+			lock (pendingLaunches) {
 				pendingLaunches.Clear();
 				// Prepared nodes are disposed because nothing will take them after the clear.
 				foreach (FireworkEffectNode node in preparedNodes.Values) {
